The chat panel lets a user pick only one destination at a time. Telling three colleagues the same thing means picking, typing and sending three times, because the box empties after each send.

Let users select several destinations and send once. Nobody may get a message twice when broadcast entries and people are mixed, and the log should show one line per send. If any destination is refused, nothing goes out. List refreshes must keep the whole selection and the scroll position. Copying and opening chat windows should cover every selected entry, and hovering over the submit button should show who is selected when there are several. Single-destination sending stays as it is.

The destination list is configured with a name, formatting and two handlers, and nothing sets its selection mode, so it uses the ListBox default of one selected item. Everything downstream agrees with that: RefreshDests remembers one object, btnSubmit_Click looks at lbDest.SelectedItem, and the popup and copy code do the same. There is no path by which one typed text reaches two chosen people.

The cost shows in btnSubmit_Click. After a send it sets tbMessage.Text to an empty string, so a second recipient needs the text again, at best from the dropdown history. The only group send is ToAll, which goes to every online user with a positive ID. Between one person and everybody there is nothing.

The natural control for this is the one already there. Setting the list to MultiExtended keeps a plain click meaning what it means today, one destination, while Ctrl and Shift extend the selection. I prefer that to MultiSimple, where every click toggles: someone clicking from one colleague to the next would silently gather recipients. Check boxes would have the same trouble and would change how the list looks.

Switching the mode alone would be harmful. In a multi-selection list SelectedItem returns the first selected entry, so the user would see three highlighted names and the message would go to one. Every reader of SelectedItem therefore has to move along with the mode. I give them one common source, GetSelectedDests, which copies the selection into a list.

The copy matters. A status change rebuilds the list through RefreshDests, and OnMessageSubmitting is an override hook that may well show a dialog, during which such an event can probably arrive. Walking the live SelectedItems while the list is cleared and refilled would either fail or lose recipients. With a snapshot, the send goes to the people who were selected when the button was pressed.

RefreshDests itself is the next thing to get right. It now keeps prev as a single object and puts it back with SelectedItem, so with Ann and Bob selected a third person logging in would leave only Ann. The new version looks up each earlier entry with IndexOf and selects it again if it is still listed; someone who has left simply drops out. Selecting an item in a multi-selection list also scrolls it into view, so restoring several would make the list jump. I remember TopIndex and set it afterwards, and wrap the rebuild in BeginUpdate and EndUpdate so the intermediate steps are not painted. The code that fills the list keeps its rules and only moves into FillDests.

Mixing entries raises the question of overlap. A supervisor can select All together with Ann, who is online with ID 5, and sending to each entry in turn would deliver the text to her twice. SendToDests handles the two broadcast entries first, records each user it has sent to, and skips those users when it comes to the individual names. The same holds for Emergency and the user with ID -1, who gets the text with the alert prefix and not a plain copy as well.

Recording the users actually served is better than repeating the test for a positive ID and Online in the last loop. Online could change between the two loops, and then a person might be skipped without having received anything. With the recorded list, a user is skipped only if a send to that user was really made.

For the log I want one line per send. All already works like that: many sends, one AddMessage. So SendToDests returns the destinations to be named, and the caller joins them with commas. Names covered by a broadcast entry are left out, because All already says it. Emergency is named only if a user with ID -1 was found, so choosing it alone with no such user still writes nothing.

The hook needs a clear rule. Today a false result cancels the one send and leaves the text in the box. With several destinations I ask about each of them before the first send, and one refusal cancels everything. Skipping only the refused ones would leave it unclear whether the box should be emptied, and a retry would reach the others twice. I read tbMessage.Text after the hook, as the present code does, since tbMessage is open to subclasses and an override may adjust it.

Take "hello" for Ann (ID 5) and Bob (ID 7), both online. Under the present lines that is two selections, two submits and two AddMessage calls, one with each User. Under the new lines it is one submit: SendMessage runs for Ann and then for Bob, and AddMessage runs once with "Ann, Bob", assuming those are their display texts. With All and Ann selected, Ann gets one copy from the broadcast loop, the last loop skips her, and the log names only All. With Ann alone the client call is the same as today, and the log source is her display text.

The popup code follows the same idea. ShowChatPopup runs once for each selected destination, passing All and Emergency by display string and anyone else by Name, as now. Copying with the list focused puts one name on each line; with one entry selected that is the same text as before. News mode also loops over the selected channels, so that branch does not quietly fall back to the first one.

A long list can hide part of the selection, which becomes a real risk once a send can reach several people. The Update handler already decides whether the button is enabled, so it also keeps a tooltip on btnSubmit naming the selected destinations when there is more than one. For a single selection the tooltip stays empty. I compare before setting it, because the handler probably runs often and resetting a tooltip while it is open could make it flicker.

Tests should pin down the number of SendMessage calls per user for All plus an online user, for Emergency plus the user with ID -1, and for two ordinary users. They should also check that a refusal on the second destination sends nothing at all, and that a refresh with one of two selected users gone keeps the other. The main form only refers to ChatPanel and ResearchPanel by type and subscribes to LinkClicked, so nothing there has to change. Subclasses overriding OnMessageSubmitting still get one display text per call, now possibly several times per send, and its comment should say so.

@@ -4,7 +4,8 @@
  * events, then calls Subscribe, which listens either to channel news or to user messages, status
  * and relation changes, depending on IsNews. RestoreMessages clears the log, replays the client's
  * stored history through AddMessage and rebuilds the destination list with RefreshDests. Live
- * events and sends from btnSubmit_Click append to the same log. OnHide removes these subscriptions
+ * events and sends from btnSubmit_Click append to the same log. One send can go to several selected
+ * destinations and is logged as a single line. OnHide removes these subscriptions
  * again. ResearchPanel is the same panel with IsNews switched on.
  */
 using System;
@@ -80,6 +81,10 @@
 		private ToolStripMenuItem copyToClipboardToolStripMenuItem;
 		private TORLAFEN.UI.Actions.Action actCopyToClipboard;
 		private Label dummyLabel;
+		/// <summary>
+		/// Lists the recipients over btnSubmit while more than one destination is selected.
+		/// </summary>
+		private System.Windows.Forms.ToolTip recipientsTip;
 
 		
 		#region interaction
@@ -364,10 +369,63 @@
 				return;
 
 			// The previous selection is kept and put back after the rebuild, so a status change
-			// does not lose the chosen destination while it is still listed.
-			object prev=lbDest.SelectedItem;
-			lbDest.Items.Clear();
-
+			// does not lose the chosen destinations while they are still listed.
+			List<object> prev = GetSelectedDests();
+			int top = lbDest.TopIndex;
+			try
+			{
+				lbDest.BeginUpdate();
+				lbDest.Items.Clear();
+				FillDests();
+
+				foreach (object dest in prev)
+				{
+					int index = lbDest.Items.IndexOf(dest);
+					if (index >= 0)
+						lbDest.SetSelected(index, true);
+				}
+				// Selecting an item scrolls it into view, so the old position is set last.
+				lbDest.TopIndex = top;
+			}
+			finally
+			{
+				lbDest.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection in list order, which stays valid when a client event
+		/// rebuilds the list in the meantime.
+		/// </summary>
+		private List<object> GetSelectedDests()
+		{
+			List<object> dests = new List<object>();
+			foreach (object dest in lbDest.SelectedItems)
+				dests.Add(dest);
+			return dests;
+		}
+
+		private static string JoinDests(List<object> dests, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (object dest in dests)
+				names.Add(dest.ToString());
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// True for the All and Emergency entries.
+		/// </summary>
+		private bool IsBroadcast(object dest)
+		{
+			return dest.ToString() == ToAll || dest.ToString() == ToEmergency;
+		}
+
+		/// <summary>
+		/// Adds the entries for the current mode to the already cleared list.
+		/// </summary>
+		private void FillDests()
+		{
 			if (IsNews)
 			{
 				foreach (TORLAFEN.API.Channel Channel in TORLAFEN.API.TORLAFENClient.Global.Channels)
@@ -391,8 +449,6 @@
 					if (User.Online || (Supervisor && User.ID < 0 && FilterUser(User)))
                         lbDest.Items.Add(User);
 			}
-
-			lbDest.SelectedItem = prev;
 		}
 
 		protected virtual bool FilterChannel(TORLAFEN.API.Channel channel)
@@ -436,6 +492,12 @@
 			btnSubmit.Enabled = lbDest.SelectedIndex >= 0 && tbMessage.Text.Trim().Length > 0 && TORLAFEN.API.TORLAFENClient.Global.CompleteConnected;
 			pnlNewMessage.Visible = lbDest.Visible = !ReadOnly;
 			splitContainer.Panel2Collapsed = ReadOnly;
+
+			// Some of several selected entries may be scrolled out of sight, so the button's
+			// tooltip names them all.
+			string recipients = lbDest.SelectedItems.Count > 1 ? JoinDests(GetSelectedDests(), "\r\n") : "";
+			if (recipientsTip.GetToolTip(btnSubmit) != recipients)
+				recipientsTip.SetToolTip(btnSubmit, recipients);
 		}
 
 		void TORLAFENClient_OnUserStatusChanged(TORLAFEN.API.User Status)
@@ -508,50 +570,83 @@
 		}
 
 		#region common
+		/// <summary>
+		/// Sends the text to every given destination, at most once per user, and returns the
+		/// destinations to name in the log.
+		/// </summary>
+		private List<object> SendToDests(List<object> dests, string text)
+		{
+			bool toAll = false;
+			bool toEmergency = false;
+			foreach (object dest in dests)
+			{
+				if (dest.ToString() == ToAll)
+					toAll = true;
+				else if (dest.ToString() == ToEmergency)
+					toEmergency = true;
+			}
+
+			List<object> logged = new List<object>();
+			// Users reached by a broadcast entry are skipped when they are also selected by name.
+			List<TORLAFEN.API.User> served = new List<TORLAFEN.API.User>();
+			if (toAll)
+			{
+				// Broadcast goes to each online user with a positive ID, one send per user.
+				foreach (TORLAFEN.API.User User in TORLAFENClient.Global.Users)
+					if (User.ID > 0 && User.Online)
+					{
+						TORLAFENClient.Global.SendMessage(User, text);
+						served.Add(User);
+					}
+				logged.Add(ToAll);
+			}
+			if (toEmergency)
+			{
+				// Each user with ID -1 gets the text with an alert prefix. Without such a user
+				// nothing is sent, so Emergency is not logged either.
+				foreach (TORLAFEN.API.User User in TORLAFENClient.Global.Users)
+					if (User.ID == -1)
+					{
+						TORLAFENClient.Global.SendMessage(User, "broadcast ALERT: " + text);
+						served.Add(User);
+						if (!logged.Contains(ToEmergency))
+							logged.Add(ToEmergency);
+					}
+			}
+			foreach (object dest in dests)
+			{
+				if (IsBroadcast(dest)) continue;
+				TORLAFEN.API.User User = (TORLAFEN.API.User)dest;
+				if (served.Contains(User)) continue;
+				TORLAFENClient.Global.SendMessage(User, text);
+				logged.Add(User);
+			}
+			return logged;
+		}
+
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
+			List<object> dests = GetSelectedDests();
+			if (dests.Count == 0)
+				return;
+
 			if (IsNews)
 			{
-				TORLAFEN.API.Channel Channel = (TORLAFEN.API.Channel)lbDest.SelectedItem;
-				TORLAFENClient.Global.SendNewsMessage(Channel, tbMessage.Text);
-				AddMessage(Channel, tbMessage.Text, true);
+				foreach (object dest in dests)
+					TORLAFENClient.Global.SendNewsMessage((TORLAFEN.API.Channel)dest, tbMessage.Text);
+				AddMessage(JoinDests(dests, ", "), tbMessage.Text, true);
 			}
 			else
 			{
-				if (lbDest.SelectedItem == null)
-					return;
-
-				// Returning false from the hook cancels the send and leaves the typed text in the
-				// box.
-				if (!OnMessageSubmitting(lbDest.SelectedItem.ToString())) return;
-
-				if (lbDest.SelectedItem.ToString() == ToAll)
-				{
-					// Broadcast goes to each online user with a positive ID, one send per user,
-					// but only one log line is written.
-					foreach (TORLAFEN.API.User User in TORLAFENClient.Global.Users)
-						if (User.ID > 0 && User.Online)
-							TORLAFENClient.Global.SendMessage(User, tbMessage.Text);
-					AddMessage(ToAll, tbMessage.Text, true);
-				}
-				else
-					if (lbDest.SelectedItem.ToString() == ToEmergency)
-					{
-						// Each user with ID -1 gets the text with an alert prefix, and one log
-						// line is written per match.
-						foreach (TORLAFEN.API.User User in TORLAFENClient.Global.Users)
-							if (User.ID == -1)
-							{
-								TORLAFENClient.Global.SendMessage(User, "broadcast ALERT: " + tbMessage.Text);
-								AddMessage(ToEmergency, tbMessage.Text, true);
-							}
-					}
-					else
-					{
-						TORLAFEN.API.User User = (TORLAFEN.API.User)lbDest.SelectedItem;
-						TORLAFENClient.Global.SendMessage(User, tbMessage.Text);
-						AddMessage(User, tbMessage.Text, true);
-					}
+				// The hook sees every destination before the first send. Returning false for any
+				// of them cancels the whole send and leaves the typed text in the box.
+				foreach (object dest in dests)
+					if (!OnMessageSubmitting(dest.ToString())) return;
+
+				// However many users are reached, only one log line is written.
+				List<object> logged = SendToDests(dests, tbMessage.Text);
+				if (logged.Count > 0)
+					AddMessage(JoinDests(logged, ", "), tbMessage.Text, true);
 			}
 
 			// The trimmed text moves to the top of the dropdown history; any earlier copy is
@@ -569,7 +664,8 @@
 		}
 
 		/// <summary>
-		/// Override hook called with the destination's display text before a chat message is sent.
+		/// Override hook called before a chat message is sent, once for each selected destination
+		/// with its display text. Returning false cancels the send to all of them.
 		/// </summary>
 		protected virtual bool OnMessageSubmitting(string dest)
 		{
@@ -579,17 +675,15 @@
 		private void ShowChatPopup()
 		{
 			if (!UseIndividualWindows) return;
-			if (lbDest.SelectedItem == null) return;
-			string arg;
+			foreach (object dest in GetSelectedDests())
+				ShowChatPopup(dest);
+		}
+
+		private void ShowChatPopup(object dest)
+		{
 			// All and Emergency are passed as their display strings; any other destination is
 			// passed by its Name.
-			if (lbDest.SelectedItem.ToString() == ToAll)
-				arg = ToAll;
-			else
-				if (lbDest.SelectedItem.ToString() == ToEmergency)
-					arg = ToEmergency;
-				else
-					arg = ((TORLAFEN.API.Bases.NamedObject)lbDest.SelectedItem).Name;
+			string arg = IsBroadcast(dest) ? dest.ToString() : ((TORLAFEN.API.Bases.NamedObject)dest).Name;
 
 			SingleChatPanel np = CreatePanel(arg, IsNews);
 			if (np != null)
@@ -691,7 +785,7 @@
 		{ 
 			string str = "";
 			// The source is chosen by focus: log selection first, then compose text, then the
-			// selected destination.
+			// selected destinations, one per line.
 			if (tbMessages.Focused)
 			{
 				// Markers are stripped and line breaks become CRLF before the text goes to the
@@ -702,8 +796,8 @@
 			}
 			else if (tbMessage.Focused)
                 str = tbMessage.SelectedText;
-			else if (lbDest.Focused && lbDest.SelectedItem != null)
-				str = lbDest.SelectedItem.ToString();
+			else if (lbDest.Focused)
+				str = JoinDests(GetSelectedDests(), "\r\n");
 			if (str.Length > 0)
 			{
 				DataObject dataObj = new DataObject();
@@ -798,6 +892,7 @@
 			this.actTemplatesManager = new TORLAFEN.UI.Actions.Action();
 			this.actCopyToClipboard = new TORLAFEN.UI.Actions.Action();
 			this.fontDialog = new FontDialogEx();
+			this.recipientsTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.actionList)).BeginInit();
 			this.pnlNewMessage.SuspendLayout();
 			this.contextMenuStrip.SuspendLayout();
@@ -895,6 +990,7 @@
 			resources.ApplyResources(this.lbDest, "lbDest");
 			this.lbDest.FormattingEnabled = true;
 			this.lbDest.Name = "lbDest";
+			this.lbDest.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbDest.KeyDown += new KeyEventHandler(this.lbDest_KeyDown);
 			this.lbDest.MouseDoubleClick += new MouseEventHandler(this.lbDest_MouseDoubleClick);
 			//
